Moving between levels while testing is awkward. The only entry point is picking a level id. Loading a level with the debug flag still overwrites the player's saved current level. There is no way to replay the level in progress or step to the neighbouring level without knowing its id. Switching levels shortly after a win can also leave the win animation running on objects that are about to be destroyed. I want three things: restart the current level, step to the next or previous existing level from the editor without touching saved progress, and have level switches cleanly stop the leftover win animation.

`ChooseLevel(int id, bool isDebug)` is the single way a level gets onto the screen. It looks the level up, bails out silently if it does not exist, destroys the previous pass effect and `FbxObject`, creates the new one and sets `GameState` to `Start`. It then writes `Caches.info.CurrLevel = id` and calls `Caches.Save()`, and finally refreshes `GamePanel`. The `isDebug` argument only changes the log line. A debug jump is therefore saved exactly like a real level change. Anyone poking at level 40 on a device that was at level 3 loses the real progress as soon as they load it.

Nothing here lets you replay the level that is loaded, or step to the level next to it. A caller has to know the exact id and call `ChooseLevel` with it. The method also gives no sign whether the id was valid. When `Levels.GetLevel(id)` returns null, the method just returns, and the caller cannot tell that nothing happened.

`OnGameFinished` has a separate weakness. It starts a `DOTween.Sequence()` that scales `fbx.mod` to 1.3 over 0.15 seconds and then to 1.1 over 0.25 seconds, plus a `DOLocalMoveY(2.5f, 0.4f)` on the same transform. Neither tween is kept. The settle panel's callback then calls `ChooseLevel(Levels.NextNormal(), false)`, and that path destroys the `FbxObject` through `fbx.DestroySelf()`. If that happens within those 0.4 seconds, the tweens keep targeting a transform on its way out. DOTween's safe mode will probably swallow it and warn, but it is an untidy lifecycle. It gets worse once levels can also be restarted or stepped quickly by hand.

My plan keeps `ChooseLevel` as the one loading path and builds the new abilities on top of it. First, `ChooseLevel` returns `bool`: false when the level does not exist, true after a full load. Every current call site uses it as a statement. That covers the test calling `ChooseLevel(2, false)`, `Start`, and the statement lambda handed to `SettlePanel.Instance.Show`. A bool return therefore compiles everywhere and changes nothing for them.

Second, `isDebug` gets a real meaning. When it is true, the level still loads and the state becomes `Start`, but `Caches.info.CurrLevel` and `Caches.Save()` are skipped. This is the one change a caller could notice: anything that passed `true` and relied on it being saved will no longer be saved. That is exactly what the flag's name promises, and normal calls pass `false`, so the path from `Start` and from the settle callback is unchanged. I considered a separate load method for debug jumps instead. It would have duplicated the fbx and panel setup just to skip two lines, so guarding the save inside `ChooseLevel` is the better fit.

Third, a public `RestartLevel(bool isDebug)` reloads `theLevel.Id` through `ChooseLevel`. It refuses, returning false, when no level is loaded or when `GameState` is `Finished`. In the finished state the settle panel owns the flow and already holds a callback that will load the next level. Reloading underneath it would probably leave that panel showing over a fresh level, and how the panel hides itself still has to be checked. Restarting during `Start` is the useful case, for example when the ball is stuck. Recreating the whole `FbxObject` also resets the ball, the help balls, the pan and the mod without touching their internals.

Fourth, `StepLevel(int delta)` walks from `theLevel.Id` in the direction of `delta`, one id at a time. It takes the first id for which `Levels.GetLevel` returns a level and loads it with `isDebug` true, so progress is never touched. Level ids may have gaps, which is why it searches rather than just adding one. A constant `MaxLevelSearch` of 100 bounds the loop, so a step past the last level ends with a log line and a false return instead of spinning. `delta` of 0 is rejected, and so is the finished state, for the same reason as restart. I do not assume ids start at 1 or 0. Negative ids probably just return null from `GetLevel`, and the bound handles that case.

To make this usable without a new UI, I expose three parameterless wrappers with `[ContextMenu]`: restart, next level and previous level. They show up on the component in the inspector and work in play mode. I avoid keyboard polling in `Update`. The input backend the project uses is not something I want this class to depend on, and a context menu costs nothing in a build.

For the tween problem, I store the sequence in a `Sequence finishSequence` field and the move in a `Tween finishMoveTween` field. A private `KillFinishTweens` kills each one only if `IsActive()` is still true, then nulls both references. `ChooseLevel` calls it before it destroys the pass effect and the old fbx. `OnGameFinished` also calls it before starting new ones, which is cheap and keeps the fields honest. I chose stored references over `fbx.mod.DOKill()` because `DOKill` would also kill any tweens that `FbxObject` itself might run on `mod`. It would also need `fbx` and `mod` to be non-null at the moment of the switch, while the stored references do not care.

Two examples make the difference concrete. Say the player is on level 5, level 6 does not exist and level 7 does. Today, a tester who wants the next level has to know to call `ChooseLevel(7, true)`. That loads 7 but also sets `Caches.info.CurrLevel` to 7 and saves. With the change, `StepLevel(1)` tries 6, gets null, tries 7 and loads it, and `CurrLevel` stays 5. A later `StepLevel(-1)` from 7 skips 6 and lands back on 5.

Second example: `ChooseLevel(999, false)` with no such level. Today it logs "ChooseLevel: 999", returns, and leaves the current level exactly as it was. After the change it logs the same line and leaves everything alone as before, but now returns false. The early return sits before `KillFinishTweens` and `DestroyLastPassEffect`, so an invalid id does not disturb a running win animation either.

The finish flow itself stays as it is. `OnGameFinished` still bails out unless the state is `Start`, still settles once, still hides the balls, cube and pan, still shows `pan2` and the mod, and still runs the same scale and move values. It spawns the pass effect and calls `SettlePanel.Instance.Show` with the same callback. The only difference is that the two tweens are now remembered.

Tests should pin down several things. `ChooseLevel(id, true)` must leave `Caches.info.CurrLevel` unchanged, while `ChooseLevel(id, false)` still updates it. `ChooseLevel` must return false for an unknown id and leave `theLevel` as it was. `RestartLevel` must keep `theLevel.Id` and put `GameState` back to `Start`, and it must return false once `OnGameFinished` has run. `StepLevel` must skip missing ids and return false at the end of the range. One more test would call `ChooseLevel` straight after `OnGameFinished`: it should load the next level with no leftover tween still playing on the destroyed mod.

@@ -34,6 +34,10 @@
     public GameState GameState;
 
     GameObject passEffect;
+    Sequence finishSequence;
+    Tween finishMoveTween;
+
+    const int MaxLevelSearch = 100;
 
     void Awake()
     {
@@ -56,25 +60,31 @@
         ChooseLevel(Caches.info.CurrLevel, false);
     }
 
-    public void ChooseLevel(int id, bool isDebug)
+    public bool ChooseLevel(int id, bool isDebug)
     {
         Level level = Levels.GetLevel(id);
         Debug.Log("ChooseLevel: " + id + (isDebug ? " (debug)" : ""));
         if (level == null)
-            return;
+            return false;
 
+        KillFinishTweens();
         DestroyLastPassEffect();
         if (fbx != null)
             fbx.DestroySelf();
         theLevel = level;
         fbx = FbxObject.CreateFbxObject(level, transform);
         GameState = GameState.Start;
-        Caches.info.CurrLevel = id;
-        Caches.Save();
+        // 调试跳关不覆盖存档进度
+        if (!isDebug)
+        {
+            Caches.info.CurrLevel = id;
+            Caches.Save();
+        }
 
         GamePanel.Instance.Show();
         GamePanel.Instance.UpdateUI(level);
         GamePanel.Instance.ReadyNewbies();
+        return true;
     }
 
     /// <summary>
@@ -96,10 +106,11 @@
         fbx.pan.SetActive(false);
         fbx.pan2.SetActive(true);
         fbx.mod.gameObject.SetActive(true);
-        DOTween.Sequence()
+        KillFinishTweens();
+        finishSequence = DOTween.Sequence()
             .Append(fbx.mod.DOScale(1.3f, 0.15f))
             .Append(fbx.mod.DOScale(1.1f, 0.25f));
-        fbx.mod.DOLocalMoveY(2.5f, 0.4f);
+        finishMoveTween = fbx.mod.DOLocalMoveY(2.5f, 0.4f);
 
         passEffect = Reses.Instantiate("effect/Prefabs/eff_pass");
         passEffect.transform.SetParent(fbx.root, false);
@@ -117,4 +128,60 @@
             Destroy(passEffect);
         passEffect = null;
     }
+
+    /// <summary>
+    /// 重开当前关卡，结算中不可重开
+    /// </summary>
+    public bool RestartLevel(bool isDebug)
+    {
+        if (theLevel == null || GameState == GameState.Finished)
+            return false;
+        return ChooseLevel(theLevel.Id, isDebug);
+    }
+
+    /// <summary>
+    /// 调试用：跳到前后最近的存在关卡，不写存档
+    /// </summary>
+    public bool StepLevel(int delta)
+    {
+        if (theLevel == null || delta == 0 || GameState == GameState.Finished)
+            return false;
+        int id = theLevel.Id;
+        for (int i = 0; i < MaxLevelSearch; i++)
+        {
+            id += delta;
+            if (Levels.GetLevel(id) != null)
+                return ChooseLevel(id, true);
+        }
+        Debug.Log("StepLevel: no level within " + MaxLevelSearch + " of " + theLevel.Id);
+        return false;
+    }
+
+    [ContextMenu("Debug/Restart Level")]
+    void DebugRestartLevel()
+    {
+        RestartLevel(true);
+    }
+
+    [ContextMenu("Debug/Next Level")]
+    void DebugNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    [ContextMenu("Debug/Previous Level")]
+    void DebugPreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    void KillFinishTweens()
+    {
+        if (finishSequence != null && finishSequence.IsActive())
+            finishSequence.Kill();
+        finishSequence = null;
+        if (finishMoveTween != null && finishMoveTween.IsActive())
+            finishMoveTween.Kill();
+        finishMoveTween = null;
+    }
 }
